The test harness promises that no test waits on a dialog, but two cases break that promise. A dialog instance that the form hides and shows again, for example a name prompt shown again after empty input, is never answered a second time. A queued answer that throws, such as pressing a button the dialog lacks, leaves its dialog open. Either way the test stalls for two minutes and fails only with "The test did not finish.", and the real cause is lost. Every showing should be answered, and a failed answer should close its dialog. A timeout should report the failure that caused it.

The timer in the harness calls AnswerOpenDialogs every 50 ms. That method walks Application.OpenForms and skips the main form, hidden forms, and any form for which answered.Add returns false. Every other form is recorded in Dialogs and then either gets the next queued answer or is closed. The answered set only ever grows, so a form instance counts as handled for the rest of the game.

That is wrong for modal dialogs. Closing a form shown with ShowDialog hides it and does not dispose it, so the form may keep the instance and show it again. This happens for a prompt that rejects an empty entry and asks once more. On the second showing, answered.Add(dialog) returns false, the dialog is skipped on every tick, and nothing ever closes it. The test sits in that modal loop until Run's two-minute Join gives up. Take the queue Type(""), Press("OK"), Press("OK"), Type("Carol"), Press("OK") with a reused name prompt. Today "Carol" is never typed and the test times out. With the fix, the prompt is forgotten as soon as it is hidden. On its next showing it gets the next answer in the queue.

Pruning answered at the start of each tick is not enough. If the form calls ShowDialog twice from the same handler, no tick runs between the hide and the new showing, so the pruning never sees the form hidden. The reliable signal is the form's own VisibleChanged event. So the first time a dialog is seen visible, I hook it once: when it turns invisible, it leaves answered, and when it is disposed, it leaves both answered and the set of hooked forms, so closed modeless forms are not held forever. A separate watched set makes sure each form is hooked only once.

I do not re-answer a dialog that is still visible after its answer returns. For a normal Press("OK"), the modal loop closes the form only after the tick's handler finishes, so the form is briefly still visible. An answer that opens a nested modal also leaves its owner visible while the inner dialog is handled. Re-answering visible forms would steal answers in both cases. Keeping a dialog in answered until it is actually hidden avoids that, and reentrant ticks during a nested modal still skip the outer dialog as they do today.

The second gap is an answer that throws. Press("Yes") on a dialog that has only an OK button makes First throw InvalidOperationException. The exception leaves the tick, and the WinForms message loop probably routes it to Application.ThreadException, where Run records it. But the dialog was already added to answered and never closed, so the test hangs. Run then throws a bare TimeoutException and drops the recorded error. With the fix, the answer runs inside a try block. On failure, the dialog is closed if it is still open and visible, and the exception is rethrown so it reaches the same handler as before. The test then moves on, the first error wins through error ??=, and Run rethrows the InvalidOperationException instead of a timeout.

Another option is to swallow the exception and store it on the Game instance. But Run is static and knows nothing of the game, and the ThreadException path already exists, so rethrowing keeps one route for failures. Closing the dialog before rethrowing matters because later ticks skip a dialog still marked as answered.

A test can still stall for other reasons after a failure. So when Join times out, the TimeoutException keeps its message "The test did not finish." and carries the recorded error, if any, as its inner exception. When no error was recorded, the inner exception is null, exactly as with the one-argument constructor, so a plain timeout looks as it does today. The error is read without a lock after a failed Join. A stale null there only loses a hint, never a failure.

Callers see no difference in flows that work today. A dialog seen for the first time is still recorded in Dialogs once, in the same order, and gets an answer or is closed exactly as before. Assertions such as Dialogs equal to the single Header, or Dialogs.Last() being "Err101", see the same lists. The only new entries in Dialogs appear for second showings of a reused instance, and those tests hang today. Answer, Press, Type and Choose keep their signatures, and the summary comment gains a sentence for the two new guarantees.

Some edge cases remain. A dialog disposed while its answer runs is checked with IsDisposed before the catch closes it. A form hidden and reshown without a tick in between is handled by VisibleChanged. Minimising does not change Visible, so it does not reset the dialog's answered state. Worth pinning in tests: a reused prompt answered twice, with Dialogs listing it twice; a Press with an absent button failing with InvalidOperationException quickly rather than timing out; and a normal Press("OK") still leaving Dialogs equal to the single Header.

@@ -15,7 +15,8 @@
     /// <summary>
     /// FrmMain started as Program starts it, in a scratch working folder, on a UI thread of its
     /// own. Each dialog it opens is answered by the next queued answer, or closed and recorded
-    /// when none is queued, so no test waits on a dialog.
+    /// when none is queued, so no test waits on a dialog. A dialog shown again is answered
+    /// again, and a dialog whose answer throws is closed before the exception fails the test.
     /// </summary>
     sealed class Game : IDisposable
     {
@@ -24,7 +25,10 @@
         public FrmMain Main;
         public readonly List<string> Dialogs = new();
         private readonly Queue<Action<Form>> answers = new();
+        /// <summary>Dialogs answered in their present showing; a dialog leaves once it is hidden.</summary>
         private readonly HashSet<Form> answered = new();
+        /// <summary>Dialogs whose hiding and disposal are already followed.</summary>
+        private readonly HashSet<Form> watched = new();
         private readonly System.Windows.Forms.Timer timer = new() { Interval = 50 };
         private readonly string folder = Path.Combine(Path.GetTempPath(), "prilevo-" + Guid.NewGuid().ToString("N"));
 
@@ -48,7 +52,11 @@
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            if (!thread.Join(TimeSpan.FromMinutes(2))) { throw new TimeoutException("The test did not finish."); }
+            if (!thread.Join(TimeSpan.FromMinutes(2)))
+            {
+                // A test held up by a dialog has usually failed before: name that failure as the cause.
+                throw new TimeoutException("The test did not finish.", error);
+            }
             if (error != null) { ExceptionDispatchInfo.Capture(error).Throw(); }
         }
 
@@ -69,11 +77,39 @@
         {
             foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (dialog == Main || !dialog.Visible || !answered.Add(dialog)) { continue; }
+                if (dialog == Main || dialog.IsDisposed || !dialog.Visible) { continue; }
+                Watch(dialog);
+                if (!answered.Add(dialog)) { continue; }
                 Dialogs.Add(dialog.Text);
-                if (answers.Count > 0) { answers.Dequeue()(dialog); }
-                else { dialog.Close(); }
+                if (answers.Count == 0) { dialog.Close(); continue; }
+                Action<Form> answer = answers.Dequeue();
+                try { answer(dialog); }
+                catch
+                {
+                    // A failed answer must not leave its dialog open, or the test waits on it
+                    // until Run gives up; the exception still reaches Application.ThreadException.
+                    if (!dialog.IsDisposed && dialog.Visible) { dialog.Close(); }
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Forgets a dialog's answer once it is hidden, so that a dialog FrmMain shows again is
+        /// answered again, and stops following it once it is disposed.
+        /// </summary>
+        private void Watch(Form dialog)
+        {
+            if (!watched.Add(dialog)) { return; }
+            dialog.VisibleChanged += (s, e) =>
+            {
+                if (!dialog.Visible) { answered.Remove(dialog); }
+            };
+            dialog.Disposed += (s, e) =>
+            {
+                answered.Remove(dialog);
+                watched.Remove(dialog);
+            };
         }
 
         public static T Field<T>(object owner, string name)
